The complaint file upload cuts its JSON text into blocks, but the block size is repeated in several places and in two spellings. The service call is also written out twice, for the last block and for all others. Changing the size or the call means keeping every copy in step. State each once, while the service keeps receiving exactly the same blocks, flags and order.

The upload counts blocks with a remainder test that chooses between a plain division and a division plus one. It then loops over that count with two branches. The branch for the last block takes the remaining length and passes true. The other branch takes 1048576 characters and passes false. Apart from the take length and the flag, the two branches are identical. The size appears as 1048576 in the count and the takes, but as 1024 * 1024 in both skips. Nothing ties those numbers together, so changing only some of them would make blocks overlap or leave gaps in the text.

I want one local constant for the size and one service call in the loop. The block length becomes the smaller of the block size and what is left after the start offset. That one expression covers full blocks and the remainder alike, so the branch has no reason to exist. The flag becomes a comparison of the index with blockCount - 1, the same test the branch uses today. I keep the constant local because only this splitting needs it. A separate sending helper would be more structure than a single remaining call deserves.

I also replace the Skip, Take and ToArray chain with Substring. Both work on UTF-16 characters, so the cuts fall at the same positions, even if one lands inside a surrogate pair. Substring throws when asked for more than exists, whereas Take simply stops, but the Math.Min bound keeps every request within the string. It also goes straight to the offset instead of stepping through all the earlier characters for each block. The rounded-up division adds blockSize - 1 before dividing, which cannot overflow an int for any length a .NET string can have.

Take 2,500,000 characters. The present lines give a blockCount of 3 and send 1,048,576, 1,048,576 and 402,848 characters, flagged false, false and true. The new lines compute 3,548,575 / 1,048,576, which is 3, and the last block starts at 2,097,152 with 402,848 characters left, so the calls match. With exactly 2,097,152 characters, both versions give 2 blocks, and the second is a full block flagged true. An empty string still gives 0 blocks and no call.

The lambda now captures the flag as well as datablock and fileName. Both per-block variables are declared inside the loop body, so each call sees its own values. Capturing a local should be safe, since fileName is already passed that way. The shared file name and the 500 ms pause after every block stay as they are. A test should pin the block texts, their order and the flags for an empty text, a short one, an exact multiple and a multiple plus one character, and check that the joined blocks equal the input. It would probably need a stand-in behind ServiceInvoker, because the call is static.

@@ -46,9 +46,8 @@
                 // Splits the JSON text into 1,048,576-character blocks, rounding up. For example,
                 // 2,500,000 characters give 2 full blocks plus a remainder, so blockCount is 3. An
                 // empty string gives blockCount 0, so nothing is sent.
-                int blockCount = dataString.Length % 1048576 == 0
-                    ? dataString.Length / 1048576
-                    : dataString.Length / 1048576 + 1;
+                const int blockSize = 1048576;
+                int blockCount = (dataString.Length + blockSize - 1) / blockSize;
 
                 // One new GUID name is made per call and shared by every block, so all blocks of
                 // one upload go under the same name.
@@ -56,25 +55,15 @@
 
                 for (int i = 0; i < blockCount; i++)
                 {
-                    // Only the last block needs the remainder length. Every earlier block goes
-                    // through the else branch with exactly 1048576 characters.
-                    if ((blockCount - 1) == i)
-                    {
-                        // The last block takes every character left after the full blocks, so it
-                        // is a full 1048576 characters when the length is an exact multiple of
-                        // 1048576.
-                        string datablock = new string(dataString.Skip(i * 1024 * 1024).Take(dataString.Length - i * 1048576).ToArray());
-                        // The true flag goes only with the final block. For a single-block upload,
-                        // the first block is also the last.
-                        ServiceInvoker.Invoke<IComplaintConsultService>(
-                          p => p.UploadFile(datablock, true, fileName), "CRM");
-                    }
-                    else
-                    {
-                        string datablock = new string(dataString.Skip(i * 1024 * 1024).Take(1048576).ToArray());
-                        ServiceInvoker.Invoke<IComplaintConsultService>(
-                          p => p.UploadFile(datablock, false, fileName), "CRM");
-                    }
+                    // Every block is blockSize characters long, except that the last one takes
+                    // only what is left, which may also be a full block.
+                    int start = i * blockSize;
+                    string datablock = dataString.Substring(start, Math.Min(blockSize, dataString.Length - start));
+                    // The true flag goes only with the final block. For a single-block upload,
+                    // the first block is also the last.
+                    bool isLastBlock = i == blockCount - 1;
+                    ServiceInvoker.Invoke<IComplaintConsultService>(
+                      p => p.UploadFile(datablock, isLastBlock, fileName), "CRM");
                     // The 500 ms pause follows every block, the last one included. A 3-block
                     // upload therefore holds the calling thread for at least 1.5 seconds of sleep.
                     System.Threading.Thread.Sleep(500);
